A developer overlay page's load and unload callbacks do not reliably match the time the page is shown. If the first page is registered after the overlay is enabled, it is drawn without being loaded, yet still unloaded later. With two enabled overlays the page loads twice, and disabling one unloads it under the other. Changing page while no overlay is enabled loads a page nobody sees, then loads it again on enabling. Each load should happen once, before the page is first drawn, and be followed by one unload when it stops being shown. Existing registrations must keep working unchanged.

The overlay promises each page a simple life: load when it comes up, unload when it goes away. Pages rely on that for setup and teardown; the player movement, quest and texture streaming pages all register both callbacks. The present code does not record whether a page is loaded. It fires the callbacks at three moments, OnEnable, OnDisable and SetPage, and assumes those moments always pair up.

The first gap is registration order. OnEnable invokes the load callback only when m_activeHandler is below m_handlers.Count. With an empty list that is 0 < 0, so nothing happens. Register then only appends to the list, and nothing goes back to load the page that has just become the active one. OnGUI does its own bounds check, finds 0 < 1, and draws the page anyway.

Take an overlay enabled before a page called "Quests" registers. Under the present lines the GUI callback runs with zero loads behind it, and when the component is disabled OnDisable sees 0 < 1 and invokes unload. That is no loads and one unload. The wanted sequence is one load, any number of draws, one unload.

The second gap comes from sharing. The page list and active index are static, while OnEnable and OnDisable run per instance. Enable instances A and B with one page registered and load runs twice. Disable A and unload runs although B is still drawing that page; disable B and unload runs again. The shared page needs a shared notion of being shown, and a single instance's lifecycle cannot supply one.

The third gap is SetPage, which runs the old page's unload and the new page's load whether or not any instance is enabled. If the index moves from 0 to 1 while the overlay is off, page 0 gets an unload it may not be due and page 1 gets a load with nobody looking. Enabling the overlay afterwards loads page 1 a second time. So the rule I want is that a page is loaded only while it is the active one and at least one instance is enabled.

To hold that rule I need two pieces of state: a loaded flag for every page and a static count of enabled instances. The flag belongs with the callbacks it describes, and the present four-item tuple is a poor home for it. A tuple read out of a List is a copy, so setting a fifth item would mean writing the whole value back. Item3 and Item4 are also easy to swap by mistake. A small private class, Page, keeps the name, the callbacks and the flag together, and its Load and Unload invoke a callback only when the state really changes.

One alternative is to have Register call the load callback directly when the overlay is already up. I reject it because registration probably happens in the middle of each page's own setup, and a callback arriving inside that call could run before the rest of the setup is finished. Instead, OnGUI asks for the active page to be loaded before it draws anything. That gives the guarantee that matters, load before first draw, and leaves Register as a plain append.

OnEnable still loads at once when a page is there, so the ordinary case keeps its timing. OnEnable, OnGUI and SetPage all go through one helper, LoadActivePage, which checks both the enabled count and the index bound. Calling it on every GUI event costs two comparisons and a flag test once the page is loaded, which is nothing for a developer overlay.

Running the first example through the new lines: OnEnable raises the count to 1 and loads nothing, because the list is empty. Register appends the page. The next OnGUI finds a count of 1 and 0 < 1, so the load callback runs, and the page is drawn after it. OnDisable brings the count to 0 and unloads. If the component is disabled before any OnGUI arrives, the page was never loaded and Unload does nothing, which is also a correct pairing.

In the two-instance example, enabling A loads the page and enabling B finds the flag already set. Disabling A leaves the count at 1, so the page stays loaded for B, and disabling B takes it to 0 and unloads. Moving from page 0 to page 1 with the overlay off now only moves the index, since page 0 is not loaded and the count is 0. Page 1 is loaded once, when an instance is enabled.

Exceptions need some thought because OnGUI now retries. If the flag were set after a successful load, a load callback that throws would run again on every GUI event and the page would never be drawn. Setting the flag before the call means one attempt and one exception, with drawing carrying on afterwards, much as a failing load in OnEnable behaves today. Unload clears its flag first for the same reason. If an unload throws inside SetPage the index still does not move, as now, and the page is loaded again on the next GUI event because it is still the one on screen.

Some behaviour has to stay put. The signature of Register keeps its optional load and unload parameters, so pages that pass only a name and a GUI callback are unaffected. A page that supplies an unload but no load must still get its unload, so the flag is set even when the load callback is null. In SetPage the old page is still unloaded before the new one loads, and the modulo still wraps: with a single page, a value of 1 gives page 0 and reloads it while the overlay is up.

Several comments stop being true along the way. The header says that enabling or disabling the component runs load or unload, which no longer holds for every instance. The tuple description goes away, and the remark on SetPage about indexing the list after the change now depends on an instance being enabled. I also want Register to say when a late page's load arrives, since that is what someone writing a page will ask.

A test should record callback order for a fake page and pin down a few sequences: enable, register, draw, disable; two instances enabled and then disabled one at a time; and a page change while disabled followed by enabling. Each should show loads and unloads strictly alternating, starting with a load, and no draw before the first load. A load that throws should be seen exactly once over several GUI events. Because the state is static, such tests have to leave every instance disabled at the end, or the count leaks into the next one.

@@ -1,10 +1,12 @@
 /*
  * Immediate-mode developer overlay that draws one tab per registered page and calls the active
  * page's GUI callback with whether screen input is enabled. Pages are added globally through
- * Register as a name, a GUI callback and optional load and unload callbacks. The page list and
- * active index are static, so all instances share them. Choosing another page, through a tab or
- * NextPage, runs the old page's unload and then the new page's load. Enabling or disabling the
- * component runs the active page's load or unload.
+ * Register as a name, a GUI callback and optional load and unload callbacks. The page list, the
+ * active index and the count of enabled instances are static, so all instances share them. A page
+ * is loaded only while it is the active page and at least one instance is enabled, and every load
+ * is followed by one unload. Choosing another page, through a tab or NextPage, runs the old page's
+ * unload and then the new page's load. Enabling the first instance loads the active page and
+ * disabling the last one unloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +20,42 @@
     private InputComponent m_screenInput;
 
     /// <summary>
-    /// Tuple items are the tab name, the GUI callback taking the input-enabled flag, the load
-    /// callback and the unload callback.
-    /// </summary>
-    private static List<(string, Action<bool>, Action, Action)> m_handlers = new List<(string, Action<bool>, Action, Action)>();
+    /// Registered pages in tab order. Each one holds its callbacks and knows whether it is loaded.
+    /// </summary>
+    private static List<Page> m_handlers = new List<Page>();
     /// <summary>
     /// OnEnable, OnDisable and OnGUI check this index against the count first, so they do nothing
     /// while no page is registered.
     /// </summary>
     private static int m_activeHandler;
+    /// <summary>
+    /// Number of instances that are enabled now. The active page is shown, and therefore loaded,
+    /// only while this is above zero.
+    /// </summary>
+    private static int m_enabledInstances;
 
     private void OnEnable()
     {
-        if (m_activeHandler < m_handlers.Count)
-        {
-            m_handlers[m_activeHandler].Item3?.Invoke();
-        }
+        m_enabledInstances++;
+        LoadActivePage();
     }
 
     private void OnDisable()
     {
-        if (m_activeHandler < m_handlers.Count)
-        {
-            m_handlers[m_activeHandler].Item4?.Invoke();
+        m_enabledInstances--;
+        // Any other enabled instance still draws the page, so only the last one unloads it.
+        if (m_enabledInstances == 0 && m_activeHandler < m_handlers.Count)
+        {
+            m_handlers[m_activeHandler].Unload();
         }
     }
 
     private void OnGUI()
     {
+        // The first page may have been registered after OnEnable, when there was nothing to load
+        // yet. This loads it before it is drawn and does nothing once it is loaded.
+        LoadActivePage();
+
         // The area covers the whole screen: the tab bar and key hint go at the top, and the active
         // page lays out its own GUI below them.
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
@@ -54,7 +64,7 @@
         GUILayout.BeginHorizontal();
         for (int i = 0; i < m_handlers.Count; i++)
         {
-            if (ToggleButton(m_activeHandler == i, m_handlers[i].Item1, DevOutput.Styles.TabButton, DevOutput.Styles.TabButtonPressed))
+            if (ToggleButton(m_activeHandler == i, m_handlers[i].Name, DevOutput.Styles.TabButton, DevOutput.Styles.TabButtonPressed))
             {
                 // ToggleButton returns true for the active tab on every frame it is not clicked,
                 // so this check limits SetPage to clicks on other tabs.
@@ -79,7 +89,7 @@
         if (m_activeHandler < m_handlers.Count)
         {
             // Called on each OnGUI event, which can happen several times per frame.
-            m_handlers[m_activeHandler].Item2(m_screenInput.enabled);
+            m_handlers[m_activeHandler].Draw(m_screenInput.enabled);
         }
 
         GUILayout.EndArea();
@@ -110,16 +120,33 @@
 
     /// <summary>
     /// Requires at least one registered page and a valid current index, because it indexes the list
-    /// before and after the change.
+    /// before the change and divides by its count. While no instance is enabled only the index
+    /// moves.
     /// </summary>
     private static void SetPage(int value)
     {
-        m_handlers[m_activeHandler].Item4?.Invoke();
+        m_handlers[m_activeHandler].Unload();
         // The modulo wraps past the last page; for example, 3 pages and a value of 3 give page 0.
         m_activeHandler = value % m_handlers.Count;
-        m_handlers[m_activeHandler].Item3?.Invoke();
-    }
-
+        LoadActivePage();
+    }
+
+    /// <summary>
+    /// Loads the active page if an instance is enabled to show it. Does nothing when the page is
+    /// already loaded or no page is registered, so it is safe to call on every GUI event.
+    /// </summary>
+    private static void LoadActivePage()
+    {
+        if (m_enabledInstances > 0 && m_activeHandler < m_handlers.Count)
+        {
+            m_handlers[m_activeHandler].Load();
+        }
+    }
+
+    /// <summary>
+    /// Can be called while no instance is enabled; the new page is then loaded by the next
+    /// OnEnable.
+    /// </summary>
     public bool NextPage()
     {
         if (m_handlers.Count > 0)
@@ -135,11 +162,12 @@
 
     /// <summary>
     /// Pages are appended in registration order and nothing here removes them; a duplicate name
-    /// gives a separate tab.
+    /// gives a separate tab. No callback runs inside this call: if the page becomes the active one
+    /// while an instance is enabled, onLoad runs on the next OnGUI, before the first onGui.
     /// </summary>
     public static void Register(string name, Action<bool> onGui, Action onLoad = null, Action onUnload = null)
     {
-        m_handlers.Add((name, onGui, onLoad, onUnload));
+        m_handlers.Add(new Page(name, onGui, onLoad, onUnload));
     }
 
     /// <summary>
@@ -200,4 +228,58 @@
             wordWrap = false
         };
     }
+
+    /// <summary>
+    /// A registered page and whether it is loaded. Load and Unload can be called at any time; the
+    /// callbacks run only when the loaded state changes.
+    /// </summary>
+    private sealed class Page
+    {
+        private readonly Action<bool> m_onGui;
+        private readonly Action m_onLoad;
+        private readonly Action m_onUnload;
+        private bool m_loaded;
+
+        public string Name { get; }
+
+        public Page(string name, Action<bool> onGui, Action onLoad, Action onUnload)
+        {
+            Name = name;
+            m_onGui = onGui;
+            m_onLoad = onLoad;
+            m_onUnload = onUnload;
+        }
+
+        public void Load()
+        {
+            if (m_loaded)
+            {
+                return;
+            }
+
+            // Set before the callback, so a load that throws is not run again on every GUI event.
+            m_loaded = true;
+            m_onLoad?.Invoke();
+        }
+
+        public void Unload()
+        {
+            if (!m_loaded)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so an unload that throws is not repeated either.
+            m_loaded = false;
+            m_onUnload?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the GUI callback with whether screen input is enabled.
+        /// </summary>
+        public void Draw(bool inputEnabled)
+        {
+            m_onGui(inputEnabled);
+        }
+    }
 }
